The survey proxy is usually needed for one person at a time, yet each operation that takes a person id must be handed that id again, and a null id simply goes to the service as null. Let a proxy be told once which person it serves, either when it is created with a base address or later on an existing instance. Reading a person's answers, reading the comment and submitting the survey should then use that person when called with a null id. Any non-null id, even an empty one, must still be sent as given. Proxies with no such person set must behave as they do today.

The proxy forwards each survey operation to the service through Invoke, giving the operation name and the arguments exactly as they arrive. For the operations that take a person id, that means the id travels untouched, and the comment in GetSurveyAnswer says so outright: a null or unknown id is passed through and the service decides what to do with it. Nothing on the proxy can hold an id between calls. Code that works on one person's survey therefore has to carry the id alongside the proxy and repeat it for the answers, the comment and the submission.

What is missing is a small piece of state, not a new service operation. The contract already has everything needed, and I want to leave it alone, since the operation names and argument order have to match what the service exposes. So the person belongs on the proxy class itself, as a settable DefaultPersonId, and the three operations consult it at the moment they build their arguments. The wire format stays as it is: the same operation names, the same number of arguments, in the same order.

Null is the natural signal for "use the person this proxy serves". A caller holding the proxy as ISurveyManager has to supply something for personId, and null is the one value that names nobody. I considered public methods on the class that leave the id out, but the operations are implemented explicitly on the interface, so such methods would be out of reach for code that holds only the interface. They would also create a second way to make each call. Falling back inside the existing operations serves both kinds of caller and adds no parallel surface.

The id can arrive in two ways. The constructor that takes a base address opens the channel immediately, so a companion taking the address and the id suits callers who know both up front. The parameterless constructor opens nothing and leaves that to its caller, and those callers need the feature as well, which is why the property has a public setter and is not fixed at construction. The new constructor chains to the one that takes the address, so OpenChannel is still called in a single place. If opening throws, construction fails before the id is stored, and there is no half-configured object to worry about.

Take a proxy whose default is "P-17". Today there is no way to express that, and GetSurveyAnswer called with null sends null as its argument. With the fallback in place, the same call sends "P-17", because personId ?? this.DefaultPersonId picks the right-hand side only when the left is null. Calling it with "P-42" sends "P-42" both before and after. Submitting with an answer array, the comment "ok" and a null id sends the array, "ok" and "P-17", with the id still in third position.

The default itself starts out as null. On a proxy where nobody sets it, a null argument falls back to null, and the service receives exactly what it receives now. That keeps the feature opt-in: existing construction code compiles as before and no existing call changes its result. The expression also remains typed as string, just like the bare personId, so the call to Invoke should bind the same way as it does at present, and a null should not be mistaken for an absent argument list.

An empty string deserves a deliberate decision. It would be easy to treat empty as missing, but that would alter a value the caller actually supplied, and the service may have its own answer for an empty id. With "P-17" as the default, an empty id therefore still goes out empty. The property's documentation has to state this, because someone binding the id from a form could reasonably expect the opposite. For the same reason I do no checking of the default when it is stored; an id unknown to the service is still the service's business.

The property is read on each call and not captured anywhere, so assigning another id takes effect from the next call. That helps a proxy that moves from one person to the next, but it carries a cost: whoever reuses the proxy must update the default, or null calls keep referring to the previous person. It matters most for SubmitSurvey, which is why all three operations follow one rule. If the reads fell back and the submission did not, a caller could fetch answers for "P-17" and then submit them with no id at all.

Some wording has to move along with the behaviour. The comment in GetSurveyAnswer claims a null id is passed through unchanged, which stops being true once a default is set, so it must describe the fallback and keep the point that rejection belongs to the service. The personId parameter documentation on the three operations should mention the null case too. The remark in GetSurveyComment about a null comment still holds, because only the argument changes there and the result is returned as it comes.

Tests should pin the arguments that reach the service, probably through a stub endpoint implementing ISurveyManager, since the proxy has no logic beyond choosing them. For each of the three operations I would check a null id with a default set, a null id with none, an explicit id that differs from the default, and an empty id. One more case should change the default between two calls and expect the second to carry the new value. For the submission, the test should also confirm that the answers and the comment arrive in their own parameters.

@@ -6,8 +6,27 @@
     /// <summary>
     /// Contains all service end points to survey.
     /// </summary>
+    /// <remarks>
+    /// A proxy that serves one person can hold that person's id in <see cref="DefaultPersonId"/>.
+    /// Operations that take a person id then use it whenever they are called with null.
+    /// </remarks>
     public sealed class SurveyProxy : PatientPortalProxyBase<ISurveyManager>, ISurveyManager
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the person id sent when an operation is called with a null person id.
+        /// </summary>
+        /// <value>
+        /// The default person id, or null (the initial value) to send a null person id as it is.
+        /// </value>
+        /// <remarks>
+        /// Only null is replaced. Any other person id, an empty one included, is sent unchanged.
+        /// The property is read on each call, so a new value applies from the next call on.
+        /// </remarks>
+        public string DefaultPersonId { get; set; }
+        #endregion
+
         #region Instantiation
 
         /// <summary>
@@ -25,6 +44,19 @@
             // The parameterless constructor opens nothing, so its caller must open a channel
             // before making any call.
             this.OpenChannel(baseAddress);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SurveyProxy"/> class that serves one person.
+        /// </summary>
+        /// <param name="baseAddress">The proxy base address.</param>
+        /// <param name="defaultPersonId">The person id sent when an operation is called with a null person id.</param>
+        public SurveyProxy(string baseAddress, string defaultPersonId)
+            : this(baseAddress)
+        {
+            // The id is only stored here. Whether the person exists is decided by the service
+            // when an operation is called.
+            this.DefaultPersonId = defaultPersonId;
         }
         #endregion
 
@@ -44,13 +76,14 @@
         /// <summary>
         /// Gets the survey answer.
         /// </summary>
-        /// <param name="personId">The person id.</param>
+        /// <param name="personId">The person id, or null to use <see cref="DefaultPersonId"/>.</param>
         /// <returns>Survey Answer</returns>
         SurveyAnswer[] ISurveyManager.GetSurveyAnswer(string personId)
         {
-            // A null or unknown person id is passed through unchanged. Whether it is rejected is
+            // A null person id falls back to the default one, which may itself be null. The
+            // resulting id is sent even when it is null or unknown. Whether it is rejected is
             // decided by the service, not here.
-            return this.Invoke<SurveyAnswer[]>("GetSurveyAnswer", personId);
+            return this.Invoke<SurveyAnswer[]>("GetSurveyAnswer", personId ?? this.DefaultPersonId);
         }
 
         /// <summary>
@@ -67,24 +100,27 @@
         /// </summary>
         /// <param name="surveyAnswers">The survey answers.</param>
         /// <param name="surveyComment">The survey comment.</param>
-        /// <param name="personId">The person id.</param>
+        /// <param name="personId">The person id, or null to use <see cref="DefaultPersonId"/>.</param>
         /// <returns>Submitted Status</returns>
         bool ISurveyManager.SubmitSurvey(SurveyAnswer[] surveyAnswers, string surveyComment, string personId)
         {
             // The arguments are passed in the order the contract declares. Reordering them here
             // would send the answer array, comment and person id to the wrong parameters.
-            return this.Invoke<bool>("SubmitSurvey", surveyAnswers, surveyComment, personId);
+            // A null person id falls back as in the read operations, so a survey is submitted
+            // under the same id that those operations ask for.
+            return this.Invoke<bool>("SubmitSurvey", surveyAnswers, surveyComment, personId ?? this.DefaultPersonId);
         }
 
         /// <summary>
         /// Gets the survey comment.
         /// </summary>
-        /// <param name="personId">The person id.</param>
+        /// <param name="personId">The person id, or null to use <see cref="DefaultPersonId"/>.</param>
         /// <returns>Survey Comments</returns>
         string ISurveyManager.GetSurveyComment(string personId)
         {
             // The remote result is returned unchanged, so the caller must handle a null comment.
-            return this.Invoke<string>("GetSurveyComment", personId);
+            // Only a null person id is replaced, never a null result.
+            return this.Invoke<string>("GetSurveyComment", personId ?? this.DefaultPersonId);
         }
         #endregion
     }
